A front can give a single bar its own settings under MULLION DIFFER or TRANSOM DIFFER. When such an entry exists but holds no GAP, the field calculation never looks at the general OUT, INT, SILL or HEAD gap, so the panel edge at that bar is placed as if no gap had been configured. Such a bar should use the general gap for its position; a GAP in the entry itself must still win. The rule is also spelled out separately for every kind of bar, so please have it stated once. Fronts whose DIFFER entries all carry a GAP must calculate exactly as today.

The field calculation needs a gap for each bar that bounds a cell, because the panel offset at a bar is half the bar width minus that gap. The gap comes from the input tree in two steps: a bar can have an entry of its own under DIFFER, and otherwise a general entry for its position applies. The present code writes this choice out five times: once for the head, twice for the mullions left and right of a column, and twice for the bars below and above a row.

All five copies share one weakness. They ask whether the entry for the bar exists, for example MULLION DIFFER 2, and if it does they read GAP from inside it. They never ask whether GAP is there. The general gap sits in the else branch, so an entry without a GAP shuts it out completely. The local variable starts at 0.0, and since it is passed by ref I expect a read that finds nothing to leave it at 0.0.

A concrete case: an inner mullion with index 2 has width 80, the general MULLION INT GAP is 3, and there is an entry MULLION DIFFER 2 that holds something other than GAP. Under the present lines the entry is found, the read of its GAP finds nothing, and the gap most likely stays 0, so the inset is 0.5 * 80 - 0 = 40. Without the entry the same mullion gives 37, which is the very example in the comment beside that computation. Merely having an entry moves the panel edge by 3, although nobody has asked for another gap.

With the new lines the question is put to MULLION DIFFER 2 GAP instead. That is absent, so the general INT gap of 3 is read and the inset is 37. If the entry does carry a GAP, say 5, both the present and the new code read 5 and arrive at 35. The result therefore differs only for an entry that exists but lacks the value.

The head behaves the same way. For a head of width 60 and a general TRANSOM HEAD GAP of 4, the expected offset is 26. If TRANSOM DIFFER nt + 1 exists without a GAP, the present block skips the HEAD gap and probably ends at 30. Afterwards it is 26, and an own gap in that entry still takes precedence.

I could fix this in place by lengthening the key in each of the five conditions. That would work, but it leaves five copies of a rule that has just shown how easily one oversight is repeated everywhere. A small private static function that takes the input, the bar family, the DIFFER index and the name of the general position states the rule once. The callers then only have to say which bar they mean, which is the part that really differs between them.

Another option is to read the general gap first and let the DIFFER read overwrite it. It is shorter, but its correctness rests on lobjGet leaving its ref argument alone when the value is missing. Asking for the GAP key explicitly makes the fallback visible in the condition and does not depend on that. It does assume that obj.get answers null for a missing value just as the present code expects it to for a missing entry; this is probably so, but it deserves a check against an entry that has other content.

For the mullions, the choice between OUT and INT stays with the caller: index 0 on the left and index mmax on the right take OUT, everything else INT. Only the column code knows mmax, so handing the function a finished position name is simpler than teaching it how the outer bars are recognised.

The transoms have an index shift that is easy to misread. DIFFER index 0 belongs to the sill, so transom pn - 1, which lies below row pn, has DIFFER index pn, and transom pn above it has index pn + 1. The head follows at nt + 1. The present row block hides this behind two conditional expressions placed well ahead of the offsets that use them. I want each lookup to sit at the offset it feeds, with a short comment on the shift.

Moving them there also simplifies the position names. The sill offset always asks for SILL at index pn, which is 0 in that branch, and it asks only when the sill width is actually being applied. The lower transom asks for INT at pn and the upper transom for INT at pn + 1. The HEAD alternative in the row block is no longer needed, because the head gap is already worked out once before the rows, in tdcoldiffer, with the same index nt + 1.

This makes the remark that the row loop also uses nt + 1 for the head untrue, so it has to be reworded: the head is simply the DIFFER index one above the last transom. The comment on the mullion gaps needs the same care, since what wins now is a GAP in the DIFFER entry and not the entry as such. The summary of the public method should mention the rule too, because it affects what a caller gets back.

The signature of cpl_front_calc_field does not change, so the call cpl_front_calc_field(inpDir, ref oDir) in the dialog's calculation compiles as before. The new function is private. Since the class is partial, its name must not clash with a member elsewhere, so I derive it from the method it serves. No result key is added or renamed; only panel geometry at bars with an incomplete DIFFER entry moves.

Two edge cases remain as they are. If neither the DIFFER entry nor the general position has a GAP, the function starts at 0.0 and presumably returns it, just as the present variables start at 0.0. A GAP explicitly set to 0 in a DIFFER entry must not be mistaken for a missing one: the condition tests for presence, not for the value, so a deliberate zero still wins over a general gap of 3 and gives an inset of 40 for width 80.

A test should pin down three variants of one mullion: no DIFFER entry, an entry with its own GAP including 0, and an entry with only some other value. The first and third should produce the same panel edge. The same trio is worth running for the sill, for an inner transom seen from both the row below and the row above, and for the head, because the index shift makes an off-by-one in the transom calls the most likely slip. An inner transom with a GAP of its own should move the facing edges of both neighbouring panels, and no others in that column.

@@ -26,7 +26,8 @@
         /// Expects erg to hold MULLION entries under integer keys with AXIS0 and WIDTH, SILL 0 and
         /// HEAD 0 axes, an optional FRAME VL and per-column TRANSOM entries. Results go under FIELD
         /// mm pn, where column mm lies between mullions mm and mm+1 and row pn counts up from the
-        /// sill. Returns without change if either argument is null.
+        /// sill. Returns without change if either argument is null. The gap of a bar is the GAP of
+        /// its own DIFFER entry; without such a value the general gap for its position applies.
         /// </summary>
         public static void cpl_front_calc_field(DtaFilePointer obj, ref DataItem erg)
         {
@@ -111,20 +112,8 @@
                 {
                     DataItem dat9 = erg;
                     dat9.get(new object[] { "HEAD", 0, "WIDTH" }, ref tdcolwid);
-                    double tdcoldiffer = 0.0;
-                    // An entry TRANSOM DIFFER nt+1 overrides the general head gap; nt+1 is also
-                    // the index the row loop uses for the head.
-                    key.set(new object[] { "TRANSOM", "DIFFER", nt + 1 });
-                    if (obj.get(key) != null)
-                    {
-                        DtaFilePointer dat10 = obj;
-                        dat10.lobjGet(new object[] { "TRANSOM", "DIFFER", nt + 1, "GAP" }, ref tdcoldiffer);
-                    }
-                    else
-                    {
-                        DtaFilePointer dat11 = obj;
-                        dat11.lobjGet(new object[] { "TRANSOM", "HEAD", "GAP" }, ref tdcoldiffer);
-                    }
+                    // The head has the DIFFER index nt+1, one above the last transom.
+                    double tdcoldiffer = cpl_front_calc_field_gap(obj, "TRANSOM", nt + 1, "HEAD");
                     // Head offset for panel edges, e.g. width 60 and gap 4 give 26; without a head
                     // bar it stays 0.
                     tdcolwid2 = 0.5 * tdcolwid - tdcoldiffer;
@@ -181,32 +170,10 @@
                     dat18.get(new object[] { "MULLION", mm, "WIDTH" }, ref wid);
                     DataItem dat19 = erg;
                     dat19.get(new object[] { "MULLION", mm + 1, "WIDTH" }, ref widzp1);
-                    double mdw1 = 0.0;
-                    double mdw2 = 0.0;
-                    // A MULLION DIFFER entry for the index wins; otherwise mullion 0 and mullion
-                    // mmax take the OUT gap and the others the INT gap.
-                    key.set(new object[] { "MULLION", "DIFFER", mm });
-                    if (obj.get(key) != null)
-                    {
-                        DtaFilePointer dat20 = obj;
-                        dat20.lobjGet(new object[] { "MULLION", "DIFFER", mm, "GAP" }, ref mdw1);
-                    }
-                    else
-                    {
-                        DtaFilePointer dat21 = obj;
-                        dat21.lobjGet(new object[] { "MULLION", (mm == 0) ? "OUT" : "INT", "GAP" }, ref mdw1);
-                    }
-                    key.set(new object[] { "MULLION", "DIFFER", mm + 1 });
-                    if (obj.get(key) != null)
-                    {
-                        DtaFilePointer dat22 = obj;
-                        dat22.lobjGet(new object[] { "MULLION", "DIFFER", mm + 1, "GAP" }, ref mdw2);
-                    }
-                    else
-                    {
-                        DtaFilePointer dat23 = obj;
-                        dat23.lobjGet(new object[] { "MULLION", (mm + 1 == mmax) ? "OUT" : "INT", "GAP" }, ref mdw2);
-                    }
+                    // A GAP in the MULLION DIFFER entry for the index wins; otherwise mullion 0
+                    // and mullion mmax take the OUT gap and the others the INT gap.
+                    double mdw1 = cpl_front_calc_field_gap(obj, "MULLION", mm, (mm == 0) ? "OUT" : "INT");
+                    double mdw2 = cpl_front_calc_field_gap(obj, "MULLION", mm + 1, (mm + 1 == mmax) ? "OUT" : "INT");
                     // Panel insets from the left and right mullion axes, e.g. width 80 and gap 3
                     // give 37.
                     double vw = 0.5 * wid - mdw1;
@@ -225,33 +192,6 @@
                     {
                         if (po.GetType() != typeof(Int32)) continue;
                         int pn = (Int32)po;
-                        double tdi = 0.0;
-                        double tdip1 = 0.0;
-                        // tdi is the lower bar's gap and tdip1 the upper bar's. A TRANSOM DIFFER
-                        // entry wins; otherwise row 0 takes the SILL gap, index nt+1 the HEAD gap,
-                        // and the rest the INT gap.
-                        key.set(new object[] { "TRANSOM", "DIFFER", pn });
-                        if (obj.get(key) != null)
-                        {
-                            DtaFilePointer dat24 = obj;
-                            dat24.lobjGet(new object[] { "TRANSOM", "DIFFER", pn, "GAP" }, ref tdi);
-                        }
-                        else
-                        {
-                            DtaFilePointer dat25 = obj;
-                            dat25.lobjGet(new object[] { "TRANSOM", (pn == 0) ? "SILL" : "INT", "GAP" }, ref tdi);
-                        }
-                        key.set(new object[] { "TRANSOM", "DIFFER", pn + 1 });
-                        if (obj.get(key) != null)
-                        {
-                            DtaFilePointer dat26 = obj;
-                            dat26.lobjGet(new object[] { "TRANSOM", "DIFFER", pn + 1, "GAP" }, ref tdip1);
-                        }
-                        else
-                        {
-                            DtaFilePointer dat27 = obj;
-                            dat27.lobjGet(new object[] { "TRANSOM", (pn + 1 == nt + 1) ? "HEAD" : "INT", "GAP" }, ref tdip1);
-                        }
                         Vertex tdsyi = new Vertex();
                         double tdwid = 0.0;
                         double tdwid2 = 0.0;
@@ -265,7 +205,8 @@
                             if (tdrow)
                             {
                                 tdwid = tdrowwid;
-                                tdwid2 = 0.5 * tdwid - tdi;
+                                // The sill has the DIFFER index 0, which is pn here.
+                                tdwid2 = 0.5 * tdwid - cpl_front_calc_field_gap(obj, "TRANSOM", pn, "SILL");
                             }
                             tdstr = itdwstore ? "SILL 0" : "SILL " + mm.ToString();
                         }
@@ -275,7 +216,8 @@
                             dat28.get(new object[] { "TRANSOM", mm, pn - 1, "AXIS0" }, ref tdsyi);
                             DataItem dat29 = erg;
                             dat29.get(new object[] { "TRANSOM", mm, pn - 1, "WIDTH" }, ref tdwid);
-                            tdwid2 = 0.5 * tdwid - tdi;
+                            // DIFFER counts the sill as 0, so transom pn-1 has the index pn.
+                            tdwid2 = 0.5 * tdwid - cpl_front_calc_field_gap(obj, "TRANSOM", pn, "INT");
                             tdstr = "TRANSOM " + mm.ToString() + " " + (pn - 1).ToString();
                         }
                         Vertex tdsy = new Vertex();
@@ -300,7 +242,8 @@
                             dat30.get(new object[] { "TRANSOM", mm, pn, "AXIS0" }, ref tdsy);
                             DataItem dat31 = erg;
                             dat31.get(new object[] { "TRANSOM", mm, pn, "WIDTH" }, ref tdcolwidp);
-                            tdcolwid2p = 0.5 * tdcolwidp - tdip1;
+                            // By the same count transom pn has the DIFFER index pn+1.
+                            tdcolwid2p = 0.5 * tdcolwidp - cpl_front_calc_field_gap(obj, "TRANSOM", pn + 1, "INT");
                             tdstrp = "TRANSOM " + mm.ToString() + " " + pn.ToString();
                         }
                         Point3d vi1 = new Point3d();
@@ -447,6 +390,30 @@
         }
 
         /// <summary>
+        /// Returns the gap between a bar and the panel beside it. bar is MULLION or TRANSOM, idx
+        /// the index of the bar under DIFFER and pos the general entry for its position, which is
+        /// OUT or INT for mullions and SILL, INT or HEAD for transoms. Under TRANSOM DIFFER the
+        /// sill is 0, the transoms follow from 1 and the head comes last.
+        /// </summary>
+        private static double cpl_front_calc_field_gap(DtaFilePointer obj, String bar, int idx, String pos)
+        {
+            double gap = 0.0;
+            DataKey key = new DataKey();
+            // The key goes down to GAP itself, so a DIFFER entry that only holds other values does
+            // not hide the general gap. A GAP of 0 in the entry is a value and wins.
+            key.set(new object[] { bar, "DIFFER", idx, "GAP" });
+            if (obj.get(key) != null)
+            {
+                obj.lobjGet(new object[] { bar, "DIFFER", idx, "GAP" }, ref gap);
+            }
+            else
+            {
+                obj.lobjGet(new object[] { bar, pos, "GAP" }, ref gap);
+            }
+            return gap;
+        }
+
+        /// <summary>
         /// Sorts each point of pl into pl_head or pl_sill by its side of the first vertex of axis.
         /// The lists are appended to, not cleared. Returns false without touching them when axis is
         /// empty or a list is null.
